When a prize holds several kinds of consumables, grouping them gives a single entry with the total amount, labelled with the first kind only. A player who wins two different consumables cannot tell what they received. The only alternative is a separate entry for every stack, even when the kind repeats. Reward lists built from a prize or an award result offer no grouping at all.

Callers should be able to ask for one entry per consumable kind with that kind's total, in prize extraction and in both reward lists. Items waiting for a slot must stay individual. Existing calls must give the same results as today.

The consumables branch of ExtractPrizes has two outcomes today. If the config asks for grouping and there is more than one consumable, everything collapses into one PrizeConsumable whose Consumable comes from the first element, whose Amount is the sum over all of them, and whose isGrouped is true. Otherwise each consumable is passed through as its own entry. Nothing lies between those two.

The collapsed form loses information as soon as the kinds differ. Take consumables A with amount 2, B with amount 3 and A with amount 4. With grouping on, the present lines give one entry typed A with amount 9. The comment there says such an entry is drawn with the shared group icon, so it is a deliberate summary and not a miscalculation, but B is nowhere in the data that comes out. With grouping off the result is three entries, A 2, B 3, A 4, and the screen repeats A.

What is missing is a middle form: A 6 and B 3. I add it as a further setting on ExtractPrizeConfig, GroupConsumablesByType, which is false unless a caller sets it. It says how to group, not whether to group; that decision stays with ShouldGroupConsumables falling back to DefaultShouldGroup. Callers elsewhere in the program build this config with an empty constructor or with an object initializer, and both forms keep compiling and keep their present meaning, because a false value leads to the same shared entry as before.

I could instead change the shared group so that it always splits by kind. I reject that, because a screen that turns grouping on today probably has room for one icon, and it would suddenly receive several entries. I could also turn the nullable bool into an enum with three modes, but ShouldGroupConsumables is a public field that other files may assign, so replacing its type would break them for no gain. A separate flag is the compatible route.

With three outcomes the nested branch becomes hard to follow inside a method that otherwise has about one line per prize part, so the whole consumables part moves into a private AddConsumables. It returns early for a null or empty list, passes entries through when grouping is off or there is a single consumable, then handles the per-kind case, and ends with the shared entry exactly as it is built now. The call stands between blueprints and coupons, so the order of the parts does not move.

Within the per-kind case, GroupBy yields its groups in the order in which each key first appears, so A comes before B in the example and the result is predictable without sorting. A kind that occurs only once keeps its original PrizeConsumable object, which avoids rebuilding an entry that needs no summing and keeps any other field it may carry. A kind that occurs more than once gets a new entry with the key and the summed Amount. I leave isGrouped unset there, since that flag selects the shared icon and an entry for one kind should show its own.

The grouping relies on Consumable comparing by value. The existing comment calls it the consumable's type, so it is probably a Thrift enum, and then GroupBy works as intended. If it turned out to be a generated class without value equality, each entry would form its own group and the output would equal the ungrouped one: no wrong totals, but no merging either. That needs a check against the model before any screen relies on it.

The second gap is in the reward lists. ToRewardPrizes for a Prize calls ExtractPrizes with no config, and its comment says that consumables therefore stay separate. The version for PrizeAwardResult goes through that same method for CollectedPrize. So even the grouping that exists cannot be reached from either. I give each a second overload that takes an ExtractPrizeConfig and let the present signatures forward null. ExtractPrizes itself uses an optional parameter, but adding one to an existing method would break any caller that passes ToRewardPrizes as a method group, so separate overloads are the safer shape here. A null config still means no grouping.

Pending inventory items need a decision of their own. Each one is turned into a reward through ToRewardPrize and marked IsPending, and it waits until a slot is bought. Merging two of them would leave one reward standing for two inventory items, and whatever handles the slot purchase probably needs to know which item it is dealing with. So the config applies to the collected prize only, and the comment above that loop now says so. A pending A is likewise never added to a collected A.

Indices need no new work. In the Prize overload the numbering runs over the list after extraction, so it follows whatever grouping produced. For a prize with one blueprint and the three consumables above, the present code gives four rewards with Index 0 to 3. Under per-kind grouping it gives three: the blueprint at 0, A 6 at 1 and B 3 at 2. If that prize is the CollectedPrize of an award result with one pending item of kind A, the pending reward follows at 3 with its own amount.

Tests should first pin what must not move: a null config gives the separate entries, and grouping without the new flag gives the single entry of 9 typed A with isGrouped true. Then the new behaviour: A 2, B 3, A 4 gives A 6 and B 3 in that order with isGrouped false, a lone consumable comes back as the same object, and the flag on its own, with grouping off, changes nothing. A last case should cover an award result whose collected and pending parts share a kind, checking that the pending reward stays separate and that Index runs without gaps.

Two comments have to follow the code. The opening description gains a sentence on the three ways consumables can appear, and the config summary explains that the new flag has no effect while grouping is off. The latter is the easiest thing to get wrong for someone who sets only that field, so it belongs where the field is declared and not only in the helper.

@@ -3,7 +3,9 @@
  * becomes one or more Thrift items. The ToRewardPrizes overloads wrap those items, with a position
  * index, for display. Inventory items become prize entries according to which of their fields is
  * set. The order is fixed: funds, premium funds, cars, wild cards, blueprints, consumables,
- * coupons, boosters, then the real prize.
+ * coupons, boosters, then the real prize. Depending on the config, consumables are listed one by
+ * one, folded into a single shared entry, or summed into one entry per type. Pending inventory
+ * items are never grouped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,14 @@
 {
     /// <summary>
     /// ShouldGroupConsumables, when set, overrides DefaultShouldGroup.
+    /// GroupConsumablesByType selects how consumables are grouped: one entry per type instead of
+    /// one shared entry for all of them. It has no effect while grouping is off.
     /// </summary>
     public class ExtractPrizeConfig
     {
         public bool DefaultShouldGroup;
         public bool? ShouldGroupConsumables;
+        public bool GroupConsumablesByType;
     }
 
     public static List<TBase> ExtractPrizes(this Prize prize, ExtractPrizeConfig config = null) {
@@ -33,28 +38,44 @@
         if (prize.PrizeCars != null) prizes.AddRange(prize.PrizeCars.Cast<TBase>());
         if (prize.WildCards != null) prizes.AddRange(prize.WildCards.Cast<TBase>());
         if (prize.Blueprints != null) prizes.AddRange(prize.Blueprints.Cast<TBase>());
-        if (prize.Consumables != null && prize.Consumables.Count > 0) {
-            // With no config, consumables are never grouped, and a single consumable is never
-            // grouped either.
-            bool group = config != null && (config.ShouldGroupConsumables ?? config.DefaultShouldGroup);
-            // A group is one entry with the summed amount, drawn with the shared group icon.
-            if (group && prize.Consumables.Count > 1) {
-                // The grouped entry keeps only the first consumable's type. For example, entries
-                // of 2 and 3 become one entry of 5 typed as the first.
-                prizes.Add(new PrizeConsumable {
-                    Consumable = prize.Consumables[0].Consumable,
-                    Amount = prize.Consumables.Sum(c => c.Amount),
-                    isGrouped = true
-                });
-            } else {
-                prizes.AddRange(prize.Consumables.Cast<TBase>());
-            }
-        }
+        AddConsumables(prizes, prize, config);
         if (prize.Coupons != null) prizes.AddRange(prize.Coupons.Cast<TBase>());
         if (prize.CarBoosters != null) prizes.AddRange(prize.CarBoosters.Cast<TBase>());
         // The real prize is shown by a bare PrizeReal marker; none of its details are copied.
         if (prize.__isset.realPrize && prize.RealPrize != null) prizes.Add(new PrizeReal());
         return prizes;
+    }
+
+    private static void AddConsumables(List<TBase> prizes, Prize prize, ExtractPrizeConfig config) {
+        var consumables = prize.Consumables;
+        if (consumables == null || consumables.Count == 0) return;
+
+        // With no config, consumables are never grouped, and a single consumable is never
+        // grouped either.
+        bool group = config != null && (config.ShouldGroupConsumables ?? config.DefaultShouldGroup);
+        if (!group || consumables.Count == 1) {
+            prizes.AddRange(consumables.Cast<TBase>());
+            return;
+        }
+
+        if (config.GroupConsumablesByType) {
+            // Types appear in the order of their first entry. isGrouped stays unset, because an
+            // entry of one type is drawn with its own icon, not the shared one.
+            foreach (var sameType in consumables.GroupBy(c => c.Consumable)) {
+                if (sameType.Count() == 1) prizes.Add(sameType.First());
+                else prizes.Add(new PrizeConsumable { Consumable = sameType.Key, Amount = sameType.Sum(c => c.Amount) });
+            }
+            return;
+        }
+
+        // The shared group is one entry with the summed amount, drawn with the shared group icon.
+        // It keeps only the first consumable's type. For example, entries of 2 and 3 become one
+        // entry of 5 typed as the first.
+        prizes.Add(new PrizeConsumable {
+            Consumable = consumables[0].Consumable,
+            Amount = consumables.Sum(c => c.Amount),
+            isGrouped = true
+        });
     }
 
     public static List<TBase> ExtractPrizes(this CrewMechanicQueryCarDisassembleResponse response, bool groupPrizes) {
@@ -64,20 +85,29 @@
     }
 
     public static List<RewardPrize> ToRewardPrizes(this Prize prize) {
-        // No config is passed, so consumables stay separate, and Index records each reward's
-        // position.
-        var rewards = prize.ExtractPrizes().Select(item => new RewardPrize(item)).ToList();
+        // No config is passed, so consumables stay separate.
+        return prize.ToRewardPrizes(null);
+    }
+
+    public static List<RewardPrize> ToRewardPrizes(this Prize prize, ExtractPrizeConfig config) {
+        // Index records each reward's position after any grouping.
+        var rewards = prize.ExtractPrizes(config).Select(item => new RewardPrize(item)).ToList();
         for (int i = 0; i < rewards.Count; i++) rewards[i].Index = i;
         return rewards;
     }
 
     public static List<RewardPrize> ToRewardPrizes(this PrizeAwardResult result) {
+        return result.ToRewardPrizes(null);
+    }
+
+    public static List<RewardPrize> ToRewardPrizes(this PrizeAwardResult result, ExtractPrizeConfig config) {
         var rewards = new List<RewardPrize>();
         if (result == null) return rewards;
         // Collected prizes come first; all entries are numbered again below, together with the
         // pending ones.
-        rewards.AddRange(result.CollectedPrize.ToRewardPrizes());
+        rewards.AddRange(result.CollectedPrize.ToRewardPrizes(config));
         // Items that did not fit in the inventory wait in the pending list until a slot is bought.
+        // The config does not apply to them: each reward must keep its own InventoryItem.
         if (result.PendingInventoryItems != null) {
             foreach (var item in result.PendingInventoryItems) {
                 var reward = item.ToRewardPrize();
